Copying selected cells together with their headings does not cope with a busy clipboard. When another application holds the clipboard, the plain copy step fails quietly, yet the headings are still combined with whatever text is there, or the copy ends in an unhandled exception. The copy with headings should give up quietly whenever the clipboard cannot be cleared, read or written, when the plain copy leaves no text, or when the grid has no results model to copy from. It must never mix headings with text that did not come from this grid's own copy. The plain copy should behave as it does today.

The copy with headings is a two-step affair: `CopywDescMenuItem_PreviewMouseDown` calls `DoCopy(true)` to put the plain cells on the clipboard, then reads them back with `Clipboard.GetText()`, splits them into rows and builds a larger text that it writes with `Clipboard.SetText(clipText)`. The clipboard is shared with every other process, so each of those steps can fail when another application has it open. WPF normally reports that as a `COMException`.

`DoCopy` already expects this and catches `COMException` around the clear and the copy command. The trouble is that it returns `void`, so its caller cannot tell a swallowed failure from a success and carries on as if the cells were there. The read and the final write, in turn, have no protection at all, so the same contention that `DoCopy` tolerates becomes an unhandled exception a moment later.

Take a clipboard that holds `a\r\nb\r\nc` from another program and is locked just long enough for `Clipboard.Clear()` to throw. Under the present lines `DoCopy` swallows the exception, the lock goes away, and `GetText` returns the foreign text. The split gives three entries, and `a` is joined to `selRowHeaders[0]` as though it were a grid row. If only one row is selected there is probably only one row header, so pairing `b` with `selRowHeaders[1]` runs off the end. With the new lines `DoCopy` returns `false`, the handler returns at once, and the foreign text stays where it is.

The second case is a copy that leaves nothing behind. If the clear succeeds but the copy command puts no text on the clipboard without raising anything, which I believe some framework versions can do, `GetText` gives an empty string. Splitting that yields a single empty entry, so the result would be headings with no data under them. I therefore stop when `copiedText.Length` is 0. A selected cell that is merely blank should not be caught by this, because the plain copy ends each row with a line break and its text is then `\r\n`, not empty.

I make `DoCopy` return whether the copy command actually ran. The flag starts as `false` and turns `true` only after `ApplicationCommands.Copy.Execute` returns, so an exception, a refused `CanExecute`, a missing data context and one of another type all give the same answer. The last two matter too: without an `EDRResultsRowDataGridViewModelBase` the handler has no source for headings and would probably fail on its null model, whereas now it simply does nothing.

One broad `try` around the whole body of the handler would be shorter, but it would not solve the main problem: the failure inside `DoCopy` is already swallowed there, and foreign text would still be picked up. Letting `DoCopy` rethrow would push the busy clipboard onto the plain copy as well, which has no need of it. Retrying in a loop would hold up the UI thread, and the user can just press the keys again. So I keep the catches narrow, around the read and the write only, and limited to `COMException` as in `DoCopy`, so that a mistake in assembling the headings still surfaces.

If the final write fails, the clipboard probably still holds the plain cells from the first step. I leave that alone, since clearing it would be one more clipboard call likely to fail in the same way. `InputRowDataGrid` calls the handler directly with a null event argument; its signature stays as it is and the new lines never touch `e`. `DoCopy` is private, so its new return type reaches no subclass. There remains a tiny window in which another program could replace the text between the copy and the read, and I accept that.

A test should hold the clipboard open from another thread with known text on it, invoke the copy with headings, and check that nothing is thrown and the text is unchanged afterwards. It should also cover a grid with no data context, where the call must return quietly, and an ordinary selection, where the rows still come out with their row header, a tab and the values.

@@ -223,11 +223,34 @@
             ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
             // The plain copy must run first, since the text with headings is built from its
             // clipboard result and then overwrites it.
-            DoCopy(true);//need the actual copy
-
-            // Reads back the plain copy just placed on the clipboard and splits it into one entry
-            // per row; the split leaves a trailing empty entry after the last line break.
-            string[] clipValues = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            if (!DoCopy(true))//need the actual copy
+            {
+                // Whatever is on the clipboard now did not come from this grid, so no headings
+                // are added to it.
+                return;
+            }
+
+            string copiedText;
+            try
+            {
+                copiedText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another application took the clipboard after the plain copy was made.
+                return;
+            }
+
+            // Even a blank cell is copied with a line break, so an empty text means that the copy
+            // placed nothing on the clipboard.
+            if (copiedText.Length == 0)
+            {
+                return;
+            }
+
+            // Splits the plain copy just read back from the clipboard into one entry per row; the
+            // split leaves a trailing empty entry after the last line break.
+            string[] clipValues = copiedText.Split(new[] { "\r\n" }, StringSplitOptions.None);
             string clipText = string.Empty;
             var model = DataContext as EDRResultsRowDataGridViewModelBase;
 
@@ -290,7 +313,15 @@
                 clipText += selRowHeaders[i] + "\t" + clipValues[i] + "\r\n";
 
             }
-            Clipboard.SetText(clipText);
+            try
+            {
+                Clipboard.SetText(clipText);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is in use by another application; the text with headings is
+                // dropped and the clipboard is not touched again.
+            }
         }
         protected void CopyMenuItem_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
@@ -302,8 +333,15 @@
                 e.Handled = true;
         }
 
-        private void DoCopy(bool withDesc)
-        {
+        /// <summary>
+        /// Copies the selected cells to the clipboard
+        /// </summary>
+        /// <param name="withDesc">True when the caller adds the headings itself</param>
+        /// <returns>True if the copy command ran without a clipboard failure</returns>
+        private bool DoCopy(bool withDesc)
+        {
+            bool copied = false;
+
             if(this.DataContext != null)
             {
                 EDRResultsRowDataGridViewModelBase edrResultsRow = this.DataContext as EDRResultsRowDataGridViewModelBase;
@@ -319,6 +357,7 @@
                         if (ApplicationCommands.Copy.CanExecute(null, this))
                         {
                             ApplicationCommands.Copy.Execute(null, this);
+                            copied = true;
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException)
@@ -337,6 +376,8 @@
                     }
                 }
             }
+
+            return copied;
         }
     }
 }
